When an analog demodulation measurement fails to build its cells, for example because the result cells throw while being created, the cells that were already built are left behind with nobody able to dispose them. This applies to the FM/PM cell set and to the AM one. A failed construction should release every cell tree it had already created and still surface the original error to the caller. Successful construction must behave exactly as it does today. This matters because the cells are built against the instrument state database, which outlives the failed measurement.

Both constructors follow the same sequence. They create the parameter cells, create the result cells from those parameter cells, link the two through the `ResultCells` property, and only then set `m_params` and `m_results`. The comment in the FM/PM constructor says what those last two assignments are for: the base class takes over saving, restoring and disposal. So until the final two statements run, no one but the half-built object knows about the trees.

That is fine when everything succeeds, but there is a gap in the middle. If the result cells' constructor throws, the parameter cells already exist and `m_params` is still null. The exception leaves the constructor, so the `new` expression never yields a reference. The caller cannot dispose an object it never received, and the base class was never told about the parameter tree. If the link assignment throws instead, both trees are stranded in the same way.

Take the AM case, which the AM measurement builds with the name "am". Suppose `AmResultCells` throws an `InvalidOperationException`. Today the caller sees that exception, `m_paramCells` points at a live `AmParameterCells`, and nothing ever calls its `Dispose`. With the new lines the catch block runs with `m_resultCells` null and `m_paramCells` set, the parameter tree is disposed, and the same `InvalidOperationException` carries on to the caller. If the failure comes from setting `ResultCells`, both fields are set and both trees are disposed, results first.

This matters more than an ordinary short-lived leak because both trees are constructed with `sys.ISDB`. The cells probably register themselves there under the given name, so a stranded tree would stay reachable from the database, and a second attempt with the same name could run into leftovers. I am inferring that registration from the constructor arguments, and it should be checked. The ownership gap is real either way.

The smallest idea would be to set `m_params` as soon as the parameter cells exist. That alone fixes nothing, since the base class can only dispose when somebody calls it, and nobody holds the object. I could combine it with a call to the base class's own disposal from the catch block, but that would run base class teardown on a partly built instance, and I don't want to rely on it coping with a null `m_results`. Keeping the handover to the base class after the try block is cleaner: the base class either owns both trees or knows of neither, so the cleanup path cannot collide with its own disposal.

The try block covers creating the result cells and linking them. Creating the parameter cells stays outside it, because if that call throws there is no tree held in a field to release. The two handover assignments stay outside as well; they look like plain field assignments, and once they have run the base class is the owner. The catch has no exception type because the cleanup is needed whatever went wrong, and it ends in a bare `throw`, so the exception object and its stack trace are preserved. The FM/PM comment described linking and handover as one step, so I split it to keep each half next to the statement it describes.

Both constructors need the same release logic, so I put it in one small internal static class rather than writing it out twice. The natural home might be the shared base class, but this can be settled here without changing that type's contract. The helper takes `object` and tests for `IDisposable` with `as`. That compiles whether or not the concrete cell classes are sealed, and it doesn't assume which type in their hierarchy declares disposal. The price is that a tree which doesn't implement `IDisposable` would be skipped silently. The existing comment about disposal suggests they do implement it, but I should confirm that for all the cell types involved.

Order and failure during cleanup need a little care. The result cells are built from the parameter cells, so they should go first. Nested `using` statements give that order, accept a null resource, and still dispose the parameters if disposing the results throws. In that last case the disposal exception would replace the original one. I accept that rather than swallow it, since a failing `Dispose` is a fault of its own.

Nothing changes for a construction that succeeds. The same objects are created in the same order with the same arguments, linked, and handed over, and the measurements go on reading `ParameterCells` and `ResultCells` as before. Only the failure path differs, and there the caller still gets the exception it gets today unless a disposal throws.

A test should force the result cells to fail, perhaps through a measurement information stub that throws when the result cells consult it, and assert that the parameter tree was disposed and that the very same exception instance reaches the caller. It should do this for both cell sets. A second construction with the same name and a healthy stub should then succeed, and a plain successful construction should show that neither tree has been disposed by the time the constructor returns.

@@ -1,3 +1,4 @@
+using System;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 
@@ -18,13 +19,23 @@
             m_paramCells = new FmParameterCells(sys.ISDB as InstrumentStateDatabase, name,
                 analysis, measInfo);
 
-            // Create result cells
-            m_resultCells = new AnalogDemodVsTimeResultCells(sys.ISDB as InstrumentStateDatabase, name,
-                analysis, m_paramCells, measInfo);
+            try
+            {
+                // Create result cells
+                m_resultCells = new AnalogDemodVsTimeResultCells(sys.ISDB as InstrumentStateDatabase, name,
+                    analysis, m_paramCells, measInfo);
 
-            // Links parameters to results, then hands both trees to the base class for saving,
-            // restoring and disposal.
-            m_paramCells.ResultCells = m_resultCells;
+                // Link parameters to results.
+                m_paramCells.ResultCells = m_resultCells;
+            }
+            catch
+            {
+                // No caller ever receives this object, so its cells must be released here.
+                UnownedCells.Release(m_resultCells, m_paramCells);
+                throw;
+            }
+
+            // Hand both trees to the base class for saving, restoring and disposal.
             m_params = m_paramCells;
             m_results = m_resultCells;
         }     
@@ -48,6 +59,22 @@
     }
 
     /// <summary>
+    /// Releases cell trees whose owner failed before handing them to its base class
+    /// </summary>
+    internal static class UnownedCells
+    {
+        public static void Release(object resultCells, object paramCells)
+        {
+            // Results are built on the parameters, so they go first. Nested using statements
+            // skip null and still dispose the parameters if disposing the results throws.
+            using (paramCells as IDisposable)
+            using (resultCells as IDisposable)
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Since AM doesn't need bandwidth cells we can just use the base class methods to restore and save our cells.
     /// </summary>
     public class AmCells : AnalogDemodVsTimeCellsBase
@@ -63,13 +90,23 @@
             m_paramCells = new AmParameterCells(sys.ISDB as InstrumentStateDatabase, name,
                 analysis, measInfo);
 
-            // Create result cells
-            m_resultCells = new AmResultCells(sys.ISDB as InstrumentStateDatabase, name,
-                analysis, m_paramCells, measInfo);
+            try
+            {
+                // Create result cells
+                m_resultCells = new AmResultCells(sys.ISDB as InstrumentStateDatabase, name,
+                    analysis, m_paramCells, measInfo);
 
-            // Same wiring as the other cell sets: link the trees, then give them to the base
-            // class.
-            m_paramCells.ResultCells = m_resultCells;
+                // Link parameters to results.
+                m_paramCells.ResultCells = m_resultCells;
+            }
+            catch
+            {
+                // No caller ever receives this object, so its cells must be released here.
+                UnownedCells.Release(m_resultCells, m_paramCells);
+                throw;
+            }
+
+            // Same handover as the other cell sets: the base class owns both trees from here.
             m_params = m_paramCells;
             m_results = m_resultCells;
         }
